Calling setValue on a query string entry, such as one obtained from getEntries, hands back the new value instead of the value it replaced. Code that follows the usual Map.Entry contract to keep or restore the old value silently gets the wrong one.

The nested entry class implements Map.Entry, and its equals and hashCode already follow that contract. setValue does not. It stores the argument in result, assigns the argument to pValue, and returns result, so the caller only gets back what it just passed in. The inline comment admits this, but nothing in the class depends on it. Inside this class, entries are built through the constructor and never updated through setValue. The multi-value subclass also replaces entries by creating new ones and putting them into the list. So the only callers of setValue are outside code working on the entries from getEntries. That code has every reason to expect the Map.Entry behaviour.

The fix is to capture pValue before overwriting it and return that. I considered keeping the current return value and documenting it more loudly. That would leave a Map.Entry implementation that differs from every other one, and the current result carries no information the caller did not already have. Returning the previous value costs nothing and loses nothing.

For example, take an entry with key "a" and value "1". Today setValue("2") returns "2"; afterwards it returns "1". In both cases the entry then holds "2", and getValue("a") and toString see the new value, because getEntries hands out the same objects the list holds. A key parsed without '=' holds "", so setValue on it returns "" rather than null. A null previous value would be returned as null, with no special handling needed. Equality and hashing are untouched.

The inline comment in setValue becomes false and has to be rewritten. I also extend the entry class summary so the contract claim covers setValue. A test should parse "a=1", take the entry from getEntries, call setValue("2"), and assert that the result is "1" and that getValue("a") is now "2".

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Equality and hashCode follow the Map.Entry contract: both key and value must match, and
-		/// the hash is the key hash XOR the value hash.
+		/// the hash is the key hash XOR the value hash. setValue follows it as well and hands back
+		/// the value it replaces.
 		/// </summary>
 		[Signature("<ClassKey:Ljava/lang/Object;ClassValue:Ljava/lang/Object;>Ljava/lang/Object;Ljava/util/Map$Entry<TClassKey;TClassValue;>;")]
 		public class CXQsListEntry : Object, Map.Entry
@@ -62,8 +63,9 @@
 			[LineNumberTable(93)]
 			public virtual object setValue(object aValue)
 			{
-				// Returns the new value, not the previous one as Map.Entry.setValue usually does.
-				object result = aValue;
+				// Returns the value held before the call, as Map.Entry.setValue requires, so a caller
+				// that changes a value through an entry from getEntries can keep or restore the old one.
+				object result = pValue;
 				pValue = aValue;
 				return result;
 			}
